A region can say whether it contains a point, but nothing says whether two regions share any ground or water. Callers who test corners with ContainsPoint miss regions that cross without holding each other's corners. Every region should offer Overlaps, taking another region and answering true or false. Boxes and polygons compare with each other by their real shape, and river stretches compare with stretches of the same river. Touching counts as overlapping. Mixed river and coordinate pairs, invalid regions, inverted boxes and polygons under four points overlap nothing. Existing point queries must answer as before.

The regions already answer whether a single point lies inside. ContainsPoint dispatches on the runtime point type, with boxes and polygons taking LatLonPoint and river regions taking RiverPoint. Nothing takes a second region and tests it for overlap, so a caller holding a chart area and a depth area has to build its own comparison out of point tests.

That home-made comparison is easy to get wrong. Take the square with corners (51,4), (51,5), (52,5), (52,4) and the box "6,3,51.8,51.2", which is east 6, west 3, north 51.8, south 51.2. The box is a band running right through the square. Its corners sit at longitudes 3 and 6, outside the square, and the square's corners sit at latitudes 51 and 52, outside the band. All eight corner tests say outside, yet the shapes plainly share ground.

I put the question on BasicRegion as a virtual method that answers false, exactly as ContainsPoint does there. That keeps it callable on any region without knowing its type, and a subclass defined elsewhere still compiles and simply reports no overlap until it overrides the method. An abstract method would force every such subclass to change, which is too much to ask for a new query.

Comparing bounding boxes only would be shorter, but it gives wrong answers for slanted polygons. A diamond with vertices (0,5), (5,10), (10,5), (5,0) has a bounding box from 0 to 10 both ways, so a small box from 0 to 1 both ways would count as overlapping. The diamond's nearest edge runs where latitude plus longitude is 5, while that box never gets past 2. I want the real outline to decide whenever a polygon is involved.

Two boxes need no outline work. They overlap when their latitude spans meet and their longitude spans meet, with inclusive comparisons so that a shared edge counts. The trap is that Validate checks only ranges and does not require north to be at or above south, or east at or beyond west. A box with west 5 and east 3 would pass a plain span comparison against one running from 0 to 10, although an inverted box holds nothing.

So the box side first asks whether it can hold a point at all: the stored validity flag must be set and the edges must be in order. The flag matters as well as the order, because a default box has equal not-defined edges on each axis and would otherwise look like a tiny, well-ordered box that overlaps another default one. I leave Validate itself alone, since tightening it would change what IsValid reports to everyone.

For a box against a polygon I turn the box into its four corners in ring order and use the polygon comparison. Having one outline algorithm is better than a separate box-and-polygon one. The polygon side passes a box argument back to the box's Overlaps, so either order of the call reaches the same code, and the box then calls the polygon comparison directly, so the two cannot bounce between each other forever.

The polygon comparison has two steps. First it looks for any pair of edges that touch, including the closing edge of each ring. If none do, the outlines are either apart or nested, and one vertex of each settles which. Doing the edges first also avoids leaning on the ray-crossing test for points lying exactly on a boundary, where its answer depends on the side.

An edge pair touches when their spans meet on both axes and the ends of each edge lie on opposite sides of, or on, the line through the other. For the band and the square, take the band's southern edge from (51.2,3) to (51.2,6) against the closing edge from (52,4) to (51,4). The side values are about 2.4 and -0.6 one way and -1 and 2 the other, so both products are negative and Overlaps returns true. The span check is what rejects two edges lying on one line but apart, since all their side values are zero.

ContainsLatLonPoint treats a polygon with fewer than four points as holding nothing, triangles included. Overlap has to follow the same rule, or a triangle would overlap a box while containing none of its points. I move that condition into a small helper that both queries use, so the two cannot drift apart; the condition itself stays the same, null list included. The overlap also requires both polygons to pass their own validity check, which probably looks at vertex ranges, so an undefined vertex does not produce a meaningless outline.

River regions have no coordinates, so they compare only with other river regions. The id rule in ContainsRiverPoint is subtle: the first two characters are compared ignoring case, and the rest is compared after trimming, also ignoring case. I move it into a helper that takes the other id, keeping the order of the calls. A region for CH12345 already accepts a point on "ch 12345", and two stretches have to agree on the river in the same way.

With ids matched, the kilometre spans meet inclusively, in line with the inclusive bounds used for points. "rvr:CH12345,2.34,3.45" and "rvr:ch 12345,3.45,5" share the mark 3.45, so they overlap; moving the second start to 3.5 separates them. Both stretches must be valid. An id of one character still throws ArgumentOutOfRangeException from Substring, and the new query inherits that. Softening it would change the point query too, so I note it in the comment and leave it.

Some limits remain. There is no wrap across the ±180 meridian, so a box whose west exceeds its east overlaps nothing rather than being read as crossing it. Edges that only graze each other along a slanted line depend on double arithmetic, so an exact touch there may be missed by rounding; axis-aligned touches compare cleanly. The polygon comparison tests every edge pair, which should be fine for hand-drawn areas but is worth remembering for very long outlines.

Tests should pin down the crossing band in both call orders, the diamond with the small corner box as a negative, and a box wholly inside a polygon with the roles then swapped. Beyond those I would cover boxes sharing one edge, an inverted box, two default boxes, a triangle, a null argument and a river against a box. For rivers, the shared mark, a gap and a different id are enough. The existing containment checks on boxes, rivers and the square should hold unchanged, since their conditions keep their meaning.

@@ -5,8 +5,9 @@
  * region writes itself to a comma-separated string, and BasicRegion.TryParse picks RiverRegion or
  * SimpleRegion from the 'rvr:' prefix. ContainsPoint dispatches on the runtime point type: boxes
  * and polygons test LatLonPoint, river regions test RiverPoint, and any other point type counts as
- * outside. SimpleRegion refreshes a stored validity flag on every setter, while RiverRegion and
- * ComplexRegion compute validity on demand.
+ * outside. Overlaps compares boxes and polygons with each other, and river regions with river
+ * regions; any other pair counts as apart. SimpleRegion refreshes a stored validity flag on every
+ * setter, while RiverRegion and ComplexRegion compute validity on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns whether this region and the given one share at least one point. Regions that
+        /// only touch count as overlapping.
+        /// </summary>
+        /// <param name="region"></param>
+        /// <returns>False if the two kinds of region cannot be compared</returns>
+        public virtual bool Overlaps(BasicRegion region)
+        {
+            // A base region contains nothing, so it overlaps nothing; the subclasses below
+            // override this for the region types they can be compared with.
+            return false;
+        }
+
         // returns true if the region contain the point
         public virtual bool ContainsPoint(EcPoint point)
         {
@@ -222,6 +236,42 @@
                 return true;
             }
             return false;
+        }
+
+        public override bool Overlaps(BasicRegion region)
+        {
+            // Two boxes overlap when their spans meet on both axes, edges included. A river region
+            // has no coordinates, so it never overlaps a box.
+            SimpleRegion box = region as SimpleRegion;
+            if (box != null)
+            {
+                return HoldsPoints() && box.HoldsPoints() &&
+                       _latNorth >= box.LatSouth && _latSouth <= box.LatNorth &&
+                       _lonEast >= box.LonWest && _lonWest <= box.LonEast;
+            }
+
+            ComplexRegion polygon = region as ComplexRegion;
+            if (polygon != null)
+            {
+                return HoldsPoints() && polygon.OverlapsPolygon(ToPolygon());
+            }
+            return false;
+        }
+
+        private bool HoldsPoints()
+        {
+            // _isValid says nothing about the order of the edges, and an inverted box is empty.
+            return _isValid && _latNorth >= _latSouth && _lonEast >= _lonWest;
+        }
+
+        private ComplexRegion ToPolygon()
+        {
+            List<LatLonPoint> corners = new List<LatLonPoint>();
+            corners.Add(new LatLonPoint(_latSouth, _lonWest));
+            corners.Add(new LatLonPoint(_latSouth, _lonEast));
+            corners.Add(new LatLonPoint(_latNorth, _lonEast));
+            corners.Add(new LatLonPoint(_latNorth, _lonWest));
+            return new ComplexRegion(corners);
         }
 
         public void Validate()
@@ -368,12 +418,7 @@
                 return false;
             }
 
-            // Ids match when their first two characters agree ignoring case and the rest agrees
-            // after trimming, also ignoring case, so "BE CH12" matches "beCH12". Both ids need at
-            // least two characters, or Substring throws ArgumentOutOfRangeException, and a null
-            // point id throws NullReferenceException.
-            if (_riverId.Substring(0, 2).Equals(point.RiverId.Substring(0, 2), StringComparison.InvariantCultureIgnoreCase) &&
-                _riverId.Substring(2).Trim().Equals(point.RiverId.Substring(2).Trim(), StringComparison.InvariantCultureIgnoreCase))
+            if (SameRiver(point.RiverId))
             {
                 // Both kilometre bounds are inclusive.
                 if (point.Km >= _riverStartKm && point.Km <= _riverEndKm)
@@ -383,6 +428,30 @@
             }
             return false;
         }
+
+        public override bool Overlaps(BasicRegion region)
+        {
+            // Only another river region can be compared, and both must be valid.
+            RiverRegion other = region as RiverRegion;
+
+            if (other == null || !IsValid() || !other.IsValid() || !SameRiver(other.RiverId))
+            {
+                return false;
+            }
+            // All bounds are inclusive, so stretches that share a single mark overlap.
+            return _riverStartKm <= other.RiverEndKM && _riverEndKm >= other.RiverStartKM;
+        }
+
+        private bool SameRiver(string riverId)
+        {
+            // Ids match when their first two characters agree ignoring case and the rest agrees
+            // after trimming, also ignoring case, so "BE CH12" matches "beCH12". Both ids need at
+            // least two characters, or Substring throws ArgumentOutOfRangeException, and a null
+            // argument throws NullReferenceException.
+            return _riverId.Substring(0, 2).Equals(riverId.Substring(0, 2), StringComparison.InvariantCultureIgnoreCase) &&
+                   _riverId.Substring(2).Trim().Equals(riverId.Substring(2).Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void Validate()
         {
             _isValid = (!String.IsNullOrEmpty(_riverId) && (_riverEndKm > _riverStartKm) && (_riverEndKm > 0));
@@ -553,7 +622,7 @@
             bool isInside = false;
             // Needs at least four points; with fewer, including a triangle, every point is
             // reported outside.
-            if ((Points != null) && (Points.Count > 3))
+            if (HasOutline())
             {
                 // Uses the PnPoly ray-crossing test with lat as y and lon as x; j trails i,
                 // starting at the last point, so the closing edge is tested too. An edge counts
@@ -574,6 +643,64 @@
             return isInside;
         }
 
+        private bool HasOutline()
+        {
+            return (Points != null) && (Points.Count > 3);
+        }
+
+        public override bool Overlaps(BasicRegion region)
+        {
+            // A box turns itself into a polygon and comes back through OverlapsPolygon.
+            if (region is SimpleRegion)
+            {
+                return region.Overlaps(this);
+            }
+
+            ComplexRegion polygon = region as ComplexRegion;
+            return polygon != null && OverlapsPolygon(polygon);
+        }
+
+        internal bool OverlapsPolygon(ComplexRegion region)
+        {
+            if (!HasOutline() || !region.HasOutline() || !IsValid() || !region.IsValid())
+            {
+                return false;
+            }
+
+            // j and m trail i and k, starting at the last point, so the closing edges are included.
+            for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+            {
+                for (int k = 0, m = region.Points.Count - 1; k < region.Points.Count; m = k++)
+                {
+                    if (EdgesTouch(Points[j], Points[i], region.Points[m], region.Points[k]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // Without touching edges the polygons are apart or nested, so one vertex of each decides.
+            return ContainsLatLonPoint(region.Points[0]) || region.ContainsLatLonPoint(Points[0]);
+        }
+
+        private static bool EdgesTouch(LatLonPoint a, LatLonPoint b, LatLonPoint c, LatLonPoint d)
+        {
+            // The spans must meet on both axes, which also separates edges that lie apart on one
+            // line, and the ends of each edge must not lie on the same side of the other.
+            return Math.Max(a.Lat, b.Lat) >= Math.Min(c.Lat, d.Lat) &&
+                   Math.Max(c.Lat, d.Lat) >= Math.Min(a.Lat, b.Lat) &&
+                   Math.Max(a.Lon, b.Lon) >= Math.Min(c.Lon, d.Lon) &&
+                   Math.Max(c.Lon, d.Lon) >= Math.Min(a.Lon, b.Lon) &&
+                   Side(a, b, c) * Side(a, b, d) <= 0 &&
+                   Side(c, d, a) * Side(c, d, b) <= 0;
+        }
+
+        private static double Side(LatLonPoint from, LatLonPoint to, LatLonPoint point)
+        {
+            // The sign tells the side of the line from-to; zero means the point is on it.
+            return (to.Lon - from.Lon) * (point.Lat - from.Lat) -
+                   (to.Lat - from.Lat) * (point.Lon - from.Lon);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
